A split entry describes one run of polygons in a mesh by its first index and its length, and it puts no ceiling on that length. An exporter whose target accepts only so many polygons per object has to do the index arithmetic itself to cut a long run into smaller ones. Let callers cut one run, or a whole sequence of runs, to a given maximum polygon count. Every polygon must stay covered exactly once and in order, with no tiny leftover pieces. Runs already within the limit must come through unchanged, and existing users of split entries must not need changes.

MeshSplitInfo is a plain struct today: a mesh, a start_poly, a num_polys and a meshData. Its summary says it describes num_polys polygons starting at start_poly, and that is all it does. It has no notion of where the run ends, and no way to turn one long run into several shorter ones.

That matters because the run is the unit exporters work in. I know of a Revit mesh component that passes start_poly and num_polys straight into the creation of a split mesh, and of an FBX importer that reads the same two fields. When a target has a ceiling on polygons per object, the only thing to do with an oversized entry is to recompute both numbers by hand. This is the kind of half-open interval arithmetic that goes wrong by one, and each exporter would write it separately.

The cause is simply that the type holds the data but not the one operation that depends on nothing else. Cutting a run needs only start_poly, num_polys and a limit. It does not need to look inside vMesh or MeshData, so it belongs on the struct itself and not in any one exporter.

I want three small members there. The first is end_poly, the index just past the run, written in the same lower-case style as the fields it derives from. The second is GetPartCount, which says how many runs a given limit leads to. The third is SplitByPolyCount, which returns them. Beside the struct I add an extension, LimitPolyCount, that applies the cut to a sequence of runs, since split entries are gathered in collections and a caller would otherwise write that loop each time.

The obvious way to cut is greedy: take the maximum repeatedly and leave whatever remains. I decide against it because of the tail. A run one polygon over the limit would become a full object and an object of a single polygon, which costs a separate node and draw for nothing. Spreading the polygons evenly over the same number of parts needs no more parts and avoids the sliver. It costs one division and one remainder.

Take a run with start_poly 100 and num_polys 10, and a limit of 4. Today it can only be the single entry 100 and 10, whatever the target can take. With the new members GetPartCount gives 9 / 4 + 1, which is 3. The base size is 3 with a remainder of 1, so the first part gets 4 polygons and the other two get 3 each. They start at 100, 104 and 107, and the last one ends at 110, which is where the source run ends.

The second example shows the tail. A run from 0 with 65537 polygons and a limit of 65536 is again one entry at present. The count becomes 2, and the parts hold 32769 and 32768 polygons, starting at 0 and 32769. The greedy version would give 65536 and 1. No part can exceed the limit, because the larger size is the polygon count divided by the number of parts, rounded up, and the number of parts is chosen so that this fits.

I compute the count as num_polys minus one, divided by the limit, plus one. The more familiar form adds the limit before dividing, and it overflows an int when the caller passes something like int.MaxValue to mean no practical limit. The early return for a run within the limit already covers that particular call, but the subtracting form stays safe for large runs with large limits too.

A run within the limit takes the path with one part. The base size is then num_polys itself and the remainder is zero, so the result is an array holding a copy with the same four values. An empty run behaves the same way: it comes back as one empty run and does not vanish. I prefer that to silent filtering, because an entry may correspond by position to something the caller keeps elsewhere, and dropping it is a decision for the caller.

A limit below one has no sensible meaning, so it throws ArgumentOutOfRangeException. The check sits in GetPartCount, which SplitByPolyCount calls first, so both report it alike. For a sequence there is one more case: an empty sequence never reaches that check, and a bad limit would then pass unnoticed until real data arrives. LimitPolyCount therefore tests the limit itself before looping. It also builds its list immediately and is not lazy, so a wrong argument fails at the call and not at some later enumeration.

The field that needs care is meshData. Each part starts as a copy of the source run, so it carries the same mesh and the same meshData. The Revit component adds a material id to msi.meshData.skinMaterials, so if MeshData is a reference type, which is probable, parts cut after that field is set share one object and every addition lands in the same place. I can't duplicate it properly here, because how it relates to a polygon range is its own business. Clearing it would be worse, since a reader of the parts might then hit a null. I keep the copy and state in the comments that runs should be cut before per-run data is attached.

Compatibility is straightforward. The four fields keep their names, types and order, and I add no constructor, so an object initializer such as the one that already builds these entries still compiles and still yields the same values. Nothing calls the new members on its own, so no export changes until an exporter asks for a limit. For that reason I don't pick a default limit: the right number belongs to the target format, not to this shared type. The sequence version needs System.Collections.Generic for its list, so the namespace gains that import.

I considered putting everything in the extension class and leaving the struct as bare fields. The cut of a single run reads and writes only the struct's own fields, though, and end_poly is useful to anyone who loops over a run. So the single-run logic lives on the type, and the extension contains only the argument checks and the loop. The comments on the struct and at the head of the file need a few words more, as neither would otherwise mention cutting a run.

Tests should pin down the two examples above with exact starts and lengths, then a run exactly at the limit, an empty run, and limits of zero and minus one. A general check is also worthwhile: for a range of lengths and limits, the first part starts at start_poly, each following part starts at the previous end_poly, the last ends at the source's end_poly, and no length exceeds the limit or differs from another by more than one. For a sequence, I would check that order is kept across several runs and that an invalid limit throws even when there are no runs.

@@ -1,7 +1,7 @@
 /*
  * Shared enumerations, small structs and interfaces for the exporter: component kinds, length
- * units, material and node types, transform flags, and hooks for skipping models, merging links
- * and deferred actions.
+ * units, material and node types, transform flags, polygon runs of a mesh together with cutting
+ * them to a maximum size, and hooks for skipping models, merging links and deferred actions.
  */
 namespace vimexp
 {
@@ -75,6 +75,7 @@
 namespace vim.Vimexp2
 {
     using System;
+    using System.Collections.Generic;
     using ralveto;
     using vimexp;
 
@@ -104,7 +105,9 @@
     }
 
     /// <summary>
-    /// Describes a run of num_polys polygons starting at index start_poly within mesh.
+    /// Describes a run of num_polys polygons starting at index start_poly within mesh. A run that
+    /// is too long for an export target can be cut with SplitByPolyCount; do so before attaching
+    /// per-run data to meshData, because every part keeps the meshData of the run it came from.
     /// </summary>
     public struct MeshSplitInfo
     {
@@ -113,6 +116,79 @@
         public int      num_polys;
 
         public MeshData meshData;
+
+        /// <summary>
+        /// Index of the first polygon after the run.
+        /// </summary>
+        public int end_poly
+        {
+            get { return start_poly + num_polys; }
+        }
+
+        /// <summary>
+        /// Number of runs SplitByPolyCount returns for the given limit. A run within the limit,
+        /// an empty one included, counts as one.
+        /// </summary>
+        public int GetPartCount(int max_polys)
+        {
+            if (max_polys < 1)
+                throw new ArgumentOutOfRangeException("max_polys");
+
+            if (num_polys <= max_polys)
+                return 1;
+
+            return (num_polys - 1) / max_polys + 1;
+        }
+
+        /// <summary>
+        /// Cuts the run into consecutive runs of at most max_polys polygons each. The polygons are
+        /// spread evenly, so the lengths differ by one at most and no small remainder is left;
+        /// for example 10 polygons with a limit of 4 give 4, 3 and 3.
+        /// </summary>
+        public MeshSplitInfo[] SplitByPolyCount(int max_polys)
+        {
+            MeshSplitInfo[] parts = new MeshSplitInfo[GetPartCount(max_polys)];
+            int base_polys = num_polys / parts.Length;
+            int larger_parts = num_polys % parts.Length;
+            int next_poly = start_poly;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                MeshSplitInfo part = this;
+                part.start_poly = next_poly;
+                part.num_polys = i < larger_parts ? base_polys + 1 : base_polys;
+
+                parts[i] = part;
+                next_poly = part.end_poly;
+            }
+
+            return parts;
+        }
+    }
+
+    public static class MeshSplitInfoExtensions
+    {
+        /// <summary>
+        /// Applies MeshSplitInfo.SplitByPolyCount to each run and returns all parts in the order
+        /// of the source runs. Runs within the limit are taken over unchanged.
+        /// </summary>
+        public static List<MeshSplitInfo> LimitPolyCount(this IEnumerable<MeshSplitInfo> runs, int max_polys)
+        {
+            if (runs == null)
+                throw new ArgumentNullException("runs");
+
+            // Checked here as well, so that a bad limit is reported even without any runs.
+            if (max_polys < 1)
+                throw new ArgumentOutOfRangeException("max_polys");
+
+            List<MeshSplitInfo> result = new List<MeshSplitInfo>();
+            foreach (MeshSplitInfo run in runs)
+            {
+                result.AddRange(run.SplitByPolyCount(max_polys));
+            }
+
+            return result;
+        }
     }
 
     public enum NodeType
